Every view starts from the same fixed scene reset: field of view 60, both belts and the constellation lines hidden, ambient light at zero. A view that needs something else has to correct the shared scene in code after the reset. Let each view choose these five things for itself in the inspector, and have them applied when the view is enabled. Views that choose nothing, and code that calls `ResetDefaults()` without arguments, must get exactly the scene they get today. The next view must not inherit the choices of the one before it.

Enabling a view ends in a call to `ResetDefaults()`, which takes no argument and is static. It therefore knows nothing about the view that asked for it. It writes 60 into `fieldOfView` on every camera in `CamerasBase`, switches both belts off, switches `constLines` off and sets `RenderSettings.ambientIntensity` to zero. Those are sensible starting values, but they are literals, so a view that wants a narrower lens or a visible belt cannot say so anywhere.

The only route open today is to let the reset run and then overwrite its results from a subclass. `ViewStarsNear` overrides `OnEnable`, and `ViewNightsky` calls `base.OnEnable()`, so the hook for that exists. It means writing code for what is really a scene setting, though, and it splits the starting state of a view between the shared reset and whatever the subclass does afterwards. Someone arranging a scene in the editor has no say in it.

I want the values that vary to belong to the view and the reset to read them. A small serializable class, `ViewBaseline`, holds `fieldOfView`, `asteroidBelt`, `kuiperBelt`, `constLines` and `ambientIntensity`. `ViewConstruct` gets one public field of that type, `sceneBaseline`, next to `id`, and `OnEnable` passes it to the reset. Unity draws the nested object as a foldout, so the choices sit together and can be set per view without a script.

I considered five loose fields directly on `ViewConstruct`. Several classes derive from it, among them `ViewPlanetList`, `ViewHeliocentric` and `ViewNightsky`, and Unity complains when a derived class serializes a field with the same name as one in its base. A name like `fieldOfView` is a likely candidate for such a clash, while one field called `sceneBaseline` is much less so. A separate class also gives the reset one argument instead of a row of booleans that are easy to swap.

The other alternative is to make the reset an instance method that subclasses override. That does not fit its use elsewhere: a lesson's control script calls `ViewConstruct.ResetDefaults()` statically, with no view in hand. So the static call without arguments has to stay. It now builds a fresh `ViewBaseline` and hands it to the version that takes one, which keeps a single body for the actual reset. Creating a new object each time also avoids a shared standard instance whose public fields somebody could change by accident.

The initial values in `ViewBaseline` carry the compatibility. They are 60, false, false, false and zero, the same values the reset writes today. Scenes and prefabs already saved have no data for the new field, and Unity leaves the initial values in place in that case. An untouched view therefore passes the same numbers and flags that are hard-coded now, and no asset needs to be saved again.

Take a view whose inspector is set to a field of view of 35, the asteroid belt on and ambient light at 0.2. Under the present lines there is nowhere to enter those, and enabling it leaves every base camera at 60, the asteroid belt hidden and ambient light at zero. Under the new lines the reset puts the cameras at 35, shows the asteroid belt and sets ambient light to 0.2. The Kuiper belt and the constellation lines stay hidden because their flags are false. With no choices made, the same steps yield 60, everything hidden and zero, as now.

Leaving such a view needs no clean-up of its own. The reset assigns all five values every time, false flags included, instead of only acting when a flag is true. If the next view keeps the standard baseline, its own reset writes 60 over the 35, hides the asteroid belt and returns ambient light to zero. That is why I pass the flag straight to `SetActive` and do not wrap the calls in conditions.

Order matters in a few spots and I keep it. The belts are set before the calls that enable, unhide and deactivate bodies, and `constLines` is set before its opacity goes to 1. Lines shown through the baseline therefore end up with the opacity argument every view passes today. I expect the body calls to leave the belts alone, since the belts are switched separately, but that still has to be checked with a belt turned on. Subclass code that runs after the base call can still override any of this, so existing adjustments continue to win.

I limit the choices to those five on purpose. The cameras still end up inactive and at the origin, and the selection is still cleared, because those steps look like hygiene between views and not like taste. Letting a view keep the selection, for example, would probably interact with the body and topic resets and deserves its own thought. The two numeric fields get inspector ranges, 1 to 179 degrees and 0 to 8 for ambient light, so a slip on a slider cannot produce a useless lens. Those ranges bind only the inspector, not values assigned from code.

One consequence is worth knowing. Calling `ResetDefaults()` without arguments while a view with its own baseline is active gives the standard scene, not that view's. That is what the static call means today, and the comment on it says it uses the standard baseline. Code that wants the view's own starting state again can pass its `sceneBaseline`. The file's opening comment and the summary on the reset both describe one fixed baseline, so they are reworded to match.

A test should first pin the default: call the reset without arguments and check 60 on each base camera, both belts inactive and ambient light at zero. Then it should enable a view with 35, the asteroid belt on and 0.2, and check those three along with the Kuiper belt still being hidden. Finally it should enable an untouched view after that one and check that the standard values are back. That last step is the important one, because it catches any setting that is only ever switched on.

@@ -1,9 +1,34 @@
 /*
  * ViewValue holds the active view and raises change when the reference changes. Enabling a
  * ViewConstruct makes it current, which runs Disable on the view that was subscribed before. It
- * then subscribes itself and resets shared scene state to a baseline through ResetDefaults.
+ * then subscribes itself and resets shared scene state through ResetDefaults, to the baseline that
+ * the view describes in its ViewBaseline.
  */
 using UnityEngine;
+
+/// <summary>
+/// The part of the scene baseline that a view can choose for itself. The initial values are the
+/// standard baseline, so a view that chooses nothing starts from the standard scene.
+/// </summary>
+[System.Serializable]
+public class ViewBaseline {
+	[Tooltip("Field of view given to every base camera, in degrees.")]
+	[Range(1f, 179f)]
+	public float fieldOfView = 60f;
+
+	[Tooltip("Show the asteroid belt when the view is enabled.")]
+	public bool asteroidBelt = false;
+
+	[Tooltip("Show the Kuiper belt when the view is enabled.")]
+	public bool kuiperBelt = false;
+
+	[Tooltip("Show the constellation lines when the view is enabled.")]
+	public bool constLines = false;
+
+	[Tooltip("Ambient light intensity set when the view is enabled.")]
+	[Range(0f, 8f)]
+	public float ambientIntensity = 0f;
+}
 
 public class ViewValue {
 	public delegate void EventHandler();
@@ -24,6 +49,10 @@
 public class ViewConstruct : MonoBehaviour {
 	public string id;
 
+	// Applied on every enable. One nested object keeps these names apart from fields of subclasses.
+	[Tooltip("Scene state this view starts from.")]
+	public ViewBaseline sceneBaseline = new ViewBaseline();
+
 	public ViewConstruct (string _id) {
 		if (!string.IsNullOrEmpty(_id)) {
 			id = _id;
@@ -36,7 +65,8 @@
 		// change. Removing first avoids a duplicate handler.
 		Current.change -= Disable;
 		Current.change += Disable;
-		ResetDefaults();
+		// Every value is written, so nothing chosen by the view before this one remains.
+		ResetDefaults(sceneBaseline);
 	}
 
 	protected virtual void OnDisable () {
@@ -66,20 +96,29 @@
 
 	public static ViewValue Current = new ViewValue();
 	/// <summary>
-	/// Puts every base camera back to field of view 60, inactive and at the origin. It clears the
-	/// selection, hides the belts, orbits and star overlays, resets body and topic state, and sets
-	/// ambient light to zero.
+	/// Resets the scene to the standard baseline: field of view 60, belts and constellation lines
+	/// hidden, ambient light at zero. The baseline of the current view is not consulted.
 	/// </summary>
 	public static void ResetDefaults () {
+		ResetDefaults(new ViewBaseline());
+	}
+
+	/// <summary>
+	/// Puts every base camera back to the field of view of the baseline, inactive and at the origin.
+	/// It clears the selection, hides the orbits and star topics, and resets body and topic state.
+	/// The belts, the constellation lines and the ambient light follow the baseline.
+	/// </summary>
+	/// <param name="baseline">Scene state to start from, usually the one of the enabled view.</param>
+	public static void ResetDefaults (ViewBaseline baseline) {
 		foreach(Camera c in Control.A.camera.CamerasBase) {
-			c.fieldOfView = 60;
+			c.fieldOfView = baseline.fieldOfView;
 			c.gameObject.SetActive(false);
 			c.transform.position = Vector3.zero;
 		}
 		Control.A.sel.ClearOverAndSel();
 
-		Control.A.solarSystem.asteroidBelt.SetActive(false);
-		Control.A.solarSystem.kuiperBelt.SetActive(false);
+		Control.A.solarSystem.asteroidBelt.SetActive(baseline.asteroidBelt);
+		Control.A.solarSystem.kuiperBelt.SetActive(baseline.kuiperBelt);
 		Control.A.solarSystem.EnableBodiesCalc();
 		Control.A.solarSystem.UnhideBodies();
 		Control.A.solarSystem.DeactivateBodies();
@@ -96,7 +135,7 @@
 		Control.A.solarSystem.Topics.DisableAll();
 		Control.A.solarSystem.Topics.ResetTopicColor();
 
-		Control.A.stars.constLines.SetActive(false);
+		Control.A.stars.constLines.SetActive(baseline.constLines);
 		Control.A.stars.constLines.SetOpacity(1);
 		Control.A.stars.constTopics.SetActive(false);
 		Control.A.stars.starsTopics.SetActive(false);
@@ -105,6 +144,6 @@
 		Control.A.stars.selection.ClearDefaults();
 		Control.A.stars.particles.ShowSun(false);
 
-		RenderSettings.ambientIntensity = 0.0f;
+		RenderSettings.ambientIntensity = baseline.ambientIntensity;
 	}
 }
